Pos animation steps accept only whole-number coordinates: a motion with fromX="10.5" makes parsing throw, although the coordinates are stored as doubles. Let all four coordinates take fractional values, read the same under every locale, so authors can place images precisely. Whole numbers must keep their meaning.

The four coordinate cases, fromX, toX, fromY and toY, each pass the attribute text to int.Parse. The comment beside the first one admits the awkwardness: the properties are double, the parsed int merely widens on assignment, and a value like "10.5" throws. So the limit sits purely in the reading step. The model can already hold the finer value, and nothing about the stored type has to change.

The obvious replacement is double.Parse with the invariant culture. I don't want the overload that takes only text and culture, though, because its default style permits group separators. Under it "10,5", a likely slip by someone used to a decimal comma, quietly becomes 105, whereas int.Parse rejects it today. Passing NumberStyles.Float keeps the decimal point, sign and surrounding whitespace but refuses the comma. Since four cases need exactly the same rule, I put it in one small private method, parsePosition, so they cannot drift apart. The duration case just below keeps int.Parse, since this need concerns coordinates only.

With fromX="10.5" the present line throws FormatException; the new one stores 10.5. With fromX="-8" both give -8.0, and with toY="10,5" both throw FormatException. The accepted range does widen a little beyond plain fractions: exponent text such as "1e3" now reads as 1000, and a whole number too large for an int no longer overflows. I accept that, because no text with an ordinary whole-number reading changes its value. The comment about fractional positions throwing becomes false, so it has to be rewritten with the code.

A test should load a pos step with a different fractional value in each of the four attributes, which also catches a mixed-up assignment, and repeat it under a culture whose decimal separator is a comma. It should also pin a negative whole number and the rejection of "10,5". Code that plays the animation probably works in double already, given the property types, but I still have to check that nothing there relies on whole coordinates.

@@ -110,6 +110,14 @@
         }
 
         /// <summary>
+        /// Reads a pos coordinate such as "120", "-8" or "10.5" with the invariant culture. Group
+        /// separators are not allowed, so "10,5" throws FormatException instead of becoming 105.
+        /// </summary>
+        private static double parsePosition(string text) {
+            return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Registers the motion by name and length, then turns photo, image and primitive children
         /// into objects in document order; other child names are ignored.
         /// </summary>
@@ -206,19 +214,18 @@
                                             switch (att.Name)
                                             {
                                                 case "fromX":
-                                                    // Position values go through int.Parse, so "10.5"
-                                                    // throws even though the properties are double; the
-                                                    // int widens to double on assignment.
-                                                    animationP.fromX = int.Parse(att.Value);
+                                                    // Position values may be fractional, e.g.
+                                                    // fromX="10.5" becomes 10.5.
+                                                    animationP.fromX = parsePosition(att.Value);
                                                     break;
                                                 case "toX":
-                                                    animationP.toX = int.Parse(att.Value);
+                                                    animationP.toX = parsePosition(att.Value);
                                                     break;
                                                 case "fromY":
-                                                    animationP.fromY = int.Parse(att.Value);
+                                                    animationP.fromY = parsePosition(att.Value);
                                                     break;
                                                 case "toY":
-                                                    animationP.toY = int.Parse(att.Value);
+                                                    animationP.toY = parsePosition(att.Value);
                                                     break;
                                                 case "duration":
                                                     animationP.duration = int.Parse(att.Value);
